When validity of a data domain changes and one subscriber to IsValidChanged throws, the subscribers after it are never told. The new value is already stored by then, so setting it again raises nothing, and they keep a stale view until validity really flips. Every subscriber should hear of every change, in the same order as today. Failures must still reach the code that set the value: a lone failure exactly as it was thrown, and several together as one AggregateException that says which domain and which validity value were involved, so that none is lost.

The setter of IsValid compares the incoming value with m_isValid, stores it when it differs, and then raises IsValidChanged with a plain multicast call. That call runs the subscribers one after another and stops at the first exception. The exception leaves the setter, which is fine in itself, but every subscriber behind the failing one is skipped without a trace.

What makes this worse than an ordinary event is the comparison in front of it. The field already holds the new value when the exception escapes, so a derived class that catches the failure and assigns the same value again gets past neither the check nor to the event. The skipped subscribers stay wrong until validity changes in the other direction, and even then they only hear about it if the failing subscriber behaves that time.

Take three subscribers A, B and C, with IsValid false, and let B throw an InvalidOperationException. Setting true today calls A and B, the exception comes out of the setter, and C still believes the domain is invalid. Setting true once more does nothing, because true equals true. With the new behaviour A, B and C are all called with true, and only then does the same InvalidOperationException come out of the setter.

I considered restoring m_isValid when a subscriber fails, so that a retry would raise the event again. That is the wrong trade: A has already been told true and would now disagree with the property, and a retry would notify A twice. Validity is a fact about the domain, not something a subscriber may veto. So the value stays stored before anyone is called, and the raising is what has to change. I also do not want to swallow the exceptions, since this class has nowhere to report them and the setter is where they surface now.

The raising therefore walks the invocation list itself, catches per subscriber and collects what went wrong. The list is a snapshot, just as the multicast call works on an immutable delegate, so a subscriber that adds or removes handlers during the notification affects only the next one. Order is kept, a handler subscribed twice still runs twice, and with no subscribers the method returns at once, which matches the null-conditional call it takes over from.

How the failures come out needs some care. A single failure is by far the likeliest case, and someone may well catch a specific type around the assignment, so wrapping it would break them. I rethrow it through ExceptionDispatchInfo, which keeps both the type and the stack trace that points into the subscriber; throwing the stored exception directly would reset that trace. With two or more failures there is no honest way to pick one, so they go into an AggregateException in the order they occurred. This is the one case where the exception type seen by the setter's caller differs from today, where only the first failure was ever visible.

The aggregate message should help someone reading it cold. If two subscribers of a ChannelDataDomain fail while validity goes to true, the text begins "2 subscribers to IsValidChanged of ChannelDataDomain failed when IsValid changed to True." Using GetType() names the concrete class rather than the generic base, which matters because ChannelDataDomain derives from DataDomain<double, IRange> and other domains probably sit beside it. The individual exceptions remain available as inner exceptions.

There are limits I accept. A subscriber that is an async void method and fails after its first await does not throw into this loop, now or before, so that kind of failure is not covered. Code in a derived class that follows the assignment is still skipped when a subscriber throws, as it is today. I still have to check whether any derived class catches a specific exception around setting IsValid, because several simultaneous failures would no longer match such a catch. The contract deserves a description on the event itself, since subscribers and derived classes both depend on it, and the summary at the top of the file should mention it too.

Tests need a small derived class that exposes the setter. They should pin down that a subscriber behind a throwing one receives the new value, that IsValid holds that value after the exception, and that a lone failure arrives as the same exception instance. A further case with two throwing subscribers and a healthy one between them should expect an AggregateException with two inner exceptions in subscription order, and the healthy one called once. Finally, assigning an unchanged value should still call nobody.

@@ -2,10 +2,12 @@
  * Serves as the shared base for data domains that map timestamps to values of type TValue over
  * ranges of type TRange. It takes its unit from the configuration and creates observable Cursor,
  * Range and SubRange holders. Lookups in both directions are left to derived classes, which also
- * report validity.
+ * report validity. A change of validity reaches every subscriber, even when another subscriber
+ * throws.
  */
 using System;
 using Qualefen.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -47,13 +49,22 @@
                 if (this.m_isValid != value)
                 {
                     this.m_isValid = value;
-                    this.IsValidChanged?.Invoke(this, value);
+                    // The new value stays in place even if a subscriber fails.
+                    this.RaiseIsValidChanged(value);
                 }
             }
         }
 
         public UnitTag UnitTag { get; }
 
+        /// <summary>
+        /// Fires with the new value after <see cref="IsValid"/> has changed. Every subscriber is
+        /// called, in order of subscription, even when an earlier one throws.
+        /// </summary>
+        /// <remarks>
+        /// Failures surface where <see cref="IsValid"/> was set, once all subscribers were called:
+        /// a single one as it was thrown, several as an <see cref="AggregateException"/>.
+        /// </remarks>
         public event EventHandler<bool>? IsValidChanged;
 
         public INotifiableValue<TValue> Cursor { get; }
@@ -73,5 +84,42 @@
         /// </summary>
         public abstract Task<(bool hasTimestamp, TimeSpan timestamp)> TryGetTimestampForAsync(TValue domainValue,
             CancellationToken cancellationToken = default);
+
+        // Calls each subscriber on its own. Setting the same value again raises nothing, so a
+        // subscriber skipped here would keep the old validity until the next actual change.
+        private void RaiseIsValidChanged(bool isValid)
+        {
+            EventHandler<bool>? subscribers = this.IsValidChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<bool> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, isValid);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} subscribers to {nameof(IsValidChanged)} of {this.GetType().Name} failed when {nameof(IsValid)} changed to {isValid}.",
+                    failures);
+            }
+        }
     }
 }
